In the summary sheet's dose results, a channel that has reached its limit looks the same as one well below it, so an overexposure is easy to miss. Make doses and projected doses of 100 % or more, and projected TWAs at or above the channel's criterion level, stand out in red.

The TWA loop takes Record.TWA[column], writes it with a two-decimal format and moves to the next column. Nothing there relates the number to a limit, so a reader has to find the criterion level elsewhere on the sheet and compare by eye, channel by channel. The dose percentages written just before are plain numbers too. The limits themselves are known: 100 % for a dose, and Record.Dose[column].critLevel for the projected TWA of that channel.

I use a conditional format instead of setting the font colour from C# when a value is over. The cell then keeps its number untouched, and the colour follows if someone corrects a value in the workbook. The two dose rows share one limit, so a single range covers them, from blockStartRow to index and from column B to lastcolumn. The TWA limit can differ per channel, so that rule is attached to one cell at a time inside the loop. A small private helper holds the rule, so both uses share the same comparison and colour.

The range has to stop before the unit column, because Excel ranks text above any number and a "%" cell would satisfy the comparison. The comparison includes equality, since exactly 100 % means the allowance is used up. I leave the font weight alone: AdjustToContents sizes the columns, and probably would not allow for bold that only a conditional rule applies. TWA (t) and Lep (t) stay as they are, because it still has to be checked whether the criterion level is the right yardstick for them.

Take a channel with a criterion level of 90 and a projected dose of 120. Today its 120.000 and a TWA of 91.30 appear in the ordinary font; with the rule both turn red. A dose of 99.9 and a TWA of 89.90 stay ordinary, while 100 and 90 turn red. A test should pin down those boundaries, two channels with different criterion levels, and that the unit cells carry no such rule. FftXlsxExport and Rt60XlsxExport derive from this class and override CreateSummarySheet; a private helper leaves their overrides unaffected.

@@ -188,12 +188,18 @@
                 }
                 summaryWorksheet.Cell(index, colStats).SetValue(sUnit);
 
+                // blockStartRow is still the dose row and index the projected dose row. The unit
+                // column is left out because Excel ranks text above any number.
+                HighlightAtLimit(summaryWorksheet.Range(blockStartRow, 2, index, lastcolumn), 100.0);
+
                 sUnit = "dB";
                 summaryWorksheet.Cell(++index, 1).SetValue(Resources.GIDS_twaProjected);
                 colStats = 2; // column B
                 for (column = 0; column < DoseChannels; column++)
                 {
                     value = Record.TWA[column];
+                    // The criterion level can differ per channel, so each cell gets its own limit.
+                    HighlightAtLimit(summaryWorksheet.Range(index, colStats, index, colStats), Record.Dose[column].critLevel);
                     summaryWorksheet.Cell(index, colStats).SetValue(value).Style.NumberFormat.SetFormat(GetExcelFormatString(FormatType.F2));
                     colStats++;
                 }
@@ -652,6 +658,17 @@
             summaryWorksheet.Columns().AdjustToContents();
             AutoFitNotesRow(summaryWorksheet);
         }
+
+        /// <summary>
+        /// Attaches a conditional format that shows the numbers in the range in red when they are
+        /// equal to or above the limit. The cell values and number formats are not changed.
+        /// </summary>
+        /// <param name="range">Value cells only, without labels or units.</param>
+        /// <param name="limit">Lowest value shown in red, in the unit of the cells.</param>
+        private static void HighlightAtLimit(IXLRange range, double limit)
+        {
+            range.AddConditionalFormat().WhenEqualOrGreaterThan(limit).Font.SetFontColor(XLColor.Red);
+        }
         #endregion
     }
 }
